A header pair carries two last-sync dates and a pair state, and each is set on its own. If a sync fails after one of them has moved, the pair is left half updated and its earlier values are lost, so a later run may take an unsynced change for a synced one. A pair should support a sync attempt that either succeeds, moving both dates and the state together, or is abandoned, leaving all three as they were before. Starting an attempt twice, or ending one that was never started, should be an error. Existing use of the pair must keep working.

The pair holds three values that describe one fact, namely when the two sides were last brought into line: JalneLixLastSyncDate, ExternalLastSyncdate and HeaderPairState. Today all three are plain auto-properties with public setters. Nothing ties them together, and a setter overwrites the old value without keeping it anywhere.

That matters because a sync is not a single step. It touches two systems, and the second can fail after the first has succeeded. If the caller has already moved one date when the exception arrives, the pair claims something that never happened. The sync service reads these dates when it deals with a pair, so a date that has run ahead probably makes a real change look as if it were already carried across. That is a quiet kind of data loss, because nothing fails on the next run.

Take a pair whose JalneLix date is 1 March 09:00, whose external date is 1 March 09:05 and whose state is NotSync. The caller sets JalneLixLastSyncDate to 2 March 10:00, and then the external write throws. With the present properties the pair reads 2 March 10:00, 1 March 09:05, NotSync. The value 1 March 09:00 is gone, and the pair offers no way to get it back.

One answer the code already suggests is Clone: take a copy first and fall back to it on failure. I don't like that here. A clone is another object, so every list or dictionary that holds the pair would have to be repointed at the copy, or the caller would have to copy three properties back by hand. The second option is the same loose handling that causes the trouble, only moved into the failure path.

Another answer is to make the setters private and allow changes only through one method. That would break callers that legitimately assign the dates when they load a pair from its stored id pair, and that assign the state directly. Those uses are fine as they are. So the setters stay public and behave as before, and the attempt is something a caller opts into.

I therefore put the three values into one small private struct, SyncPoint, and let the properties read and write its fields. Because it is a value type, keeping the earlier situation is a plain assignment and restoring it is another. If a fourth value ever joins the dates and state, it goes into the struct and is kept and restored without anyone having to remember it.

The attempt itself needs three operations. BeginSync keeps the current sync point. CompleteSync takes a date for each side, replaces the whole sync point with those dates and HeaderPairState.Sync, and closes the attempt. CancelSync puts the kept sync point back and closes the attempt. The kept value is a nullable SyncPoint, so its presence doubles as the flag behind IsSyncInProgress and there is no separate boolean that could drift out of step.

With the same example, BeginSync keeps 1 March 09:00, 1 March 09:05 and NotSync. The caller may still assign 2 March 10:00 through the setter, and the pair shows that value for the moment. When the external write throws, CancelSync brings back 1 March 09:00, 1 March 09:05 and NotSync exactly. If the write succeeds instead, CompleteSync with 2 March 10:00 and 2 March 10:02 leaves the pair at those two dates and Sync, whatever the setters did in between.

CompleteSync takes plain DateTime arguments and not nullable ones. The properties are nullable because a pair may never have been synced, but a sync that has just succeeded has a date on both sides. Accepting null there would allow a pair marked Sync with no date, which is the sort of contradiction this is meant to prevent. I don't check that the dates move forward, because the two sides may run on different clocks and the pair has no basis for judging them.

Misuse has to be loud. If a second BeginSync were accepted silently, it would replace the kept values with half-updated ones, and a later CancelSync would restore the wrong situation. So it throws InvalidOperationException and leaves the first kept values alone. CompleteSync and CancelSync throw the same exception type when no attempt is open, since there would be nothing to finish or to go back to. The practical consequence for a caller is to call CancelSync only for an attempt that is still open, and IsSyncInProgress is public so that a catch block can ask.

Clone needs a decision too. A copy taken in the middle of an attempt carries the values as they stand at that moment, as it does today, but it does not inherit the attempt. The attempt belongs to whoever opened it on the original, and nobody would ever close it on the copy. In the base Clone I copy the sync point as one value in place of the three separate assignments, and say in a comment why the kept one is left behind.

This also keeps the derived pair type safe. It overrides Clone, and whatever it assigns through the public properties still arrives, because those properties keep their names, types and setters. Since a copy is meant to start without an open attempt, that override has nothing new to carry over. Had I tracked a permanent baseline inside each pair, a derived copy would have lost it, and restoring from a missing baseline would have wiped its dates. An attempt that exists only between two explicit calls avoids that trap.

Identity rests on the two headers alone, as the opening comment says, so opening or ending an attempt cannot disturb a pair that sits in a hashed collection. That comment should also mention the attempt and what a clone does with it. There is no locking: the properties have none today, and a pair worked on by two threads at once would already be in trouble.

Tests should pin down the cancel path first: set both dates and the state during an attempt, cancel, and check that all three return, including the case where the dates began as null. Next comes completion, which should give both new dates, the state Sync and IsSyncInProgress false. Then the three misuse cases, with a check that a refused second BeginSync still lets CancelSync restore the first values. Last, a clone taken during an attempt should show the current values and no open attempt, while the original can still be cancelled. The sync service gains nothing until it opens attempts around its own work, and that is a separate step.

@@ -4,6 +4,8 @@
  * two headers are fixed in the constructor and alone define identity: Equals, the operators and
  * the hash code look only at them. Dates and state can therefore change without altering how a
  * pair compares or hashes. Clone copies the dates and state and reuses the same header references.
+ * A caller may open a sync attempt on a pair: completing it moves both dates and the state
+ * together, cancelling it puts back the values from before. A clone never has an open attempt.
  */
 using System;
 using PELDEBEX.ServerCluster.Object;
@@ -13,15 +15,42 @@
 {
     public class BaseSyncHeaderPair<TJalneLixId, TExternalId> : ICloneable
     {
+        #region Fields
+
+        // The dates and the state are held as one value, so they can be kept and restored together.
+        private SyncPoint m_syncPoint;
+
+        // What m_syncPoint held when the open sync attempt began; null while no attempt is open.
+        private SyncPoint? m_syncPointBeforeAttempt;
+
+        #endregion
+
         #region Properties
 
         public EntityHeader<TJalneLixId> JalneLixSyncHeader { get; }
-        public DateTime? JalneLixLastSyncDate { get; set; }
+        public DateTime? JalneLixLastSyncDate
+        {
+            get { return m_syncPoint.JalneLixDate; }
+            set { m_syncPoint.JalneLixDate = value; }
+        }
 
         public EntityHeader<TExternalId> ExternalSyncHeader { get; }
-        public DateTime? ExternalLastSyncdate { get; set; }
-
-        public HeaderPairState HeaderPairState { get; set; }
+        public DateTime? ExternalLastSyncdate
+        {
+            get { return m_syncPoint.ExternalDate; }
+            set { m_syncPoint.ExternalDate = value; }
+        }
+
+        public HeaderPairState HeaderPairState
+        {
+            get { return m_syncPoint.State; }
+            set { m_syncPoint.State = value; }
+        }
+
+        public bool IsSyncInProgress
+        {
+            get { return m_syncPointBeforeAttempt.HasValue; }
+        }
 
         #endregion
 
@@ -32,6 +61,49 @@
             JalneLixSyncHeader = jalneLixSyncHeader;
             ExternalSyncHeader = externalSyncHeader;
             HeaderPairState = HeaderPairState.NotSync;
+        }
+
+        #endregion
+
+        #region Sync attempt
+
+        // Keeps the current dates and state until the attempt is completed or cancelled.
+        public void BeginSync()
+        {
+            // A second start would replace the kept values with possibly half-updated ones.
+            if (IsSyncInProgress)
+                throw new InvalidOperationException("A sync attempt is already open for this header pair.");
+
+            m_syncPointBeforeAttempt = m_syncPoint;
+        }
+
+        // Both sides were written: moves the two dates and the state together.
+        public void CompleteSync(DateTime jalneLixSyncDate, DateTime externalSyncDate)
+        {
+            EnsureSyncInProgress();
+
+            m_syncPoint = new SyncPoint
+            {
+                JalneLixDate = jalneLixSyncDate,
+                ExternalDate = externalSyncDate,
+                State = HeaderPairState.Sync
+            };
+            m_syncPointBeforeAttempt = null;
+        }
+
+        // The sync failed: undoes whatever was set on the dates and the state since BeginSync.
+        public void CancelSync()
+        {
+            EnsureSyncInProgress();
+
+            m_syncPoint = m_syncPointBeforeAttempt.Value;
+            m_syncPointBeforeAttempt = null;
+        }
+
+        private void EnsureSyncInProgress()
+        {
+            if (!IsSyncInProgress)
+                throw new InvalidOperationException("No sync attempt is open for this header pair.");
         }
 
         #endregion
@@ -44,12 +116,23 @@
             // own type.
             var obj = new BaseSyncHeaderPair<TJalneLixId, TExternalId>(JalneLixSyncHeader, ExternalSyncHeader)
             {
-                JalneLixLastSyncDate = JalneLixLastSyncDate,
-                ExternalLastSyncdate = ExternalLastSyncdate,
-                HeaderPairState = HeaderPairState
+                // Only the current values are copied. An open sync attempt stays with the
+                // original, since nobody would complete or cancel it on the copy.
+                m_syncPoint = m_syncPoint
             };
 
             return obj;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private struct SyncPoint
+        {
+            public DateTime? JalneLixDate;
+            public DateTime? ExternalDate;
+            public HeaderPairState State;
         }
 
         #endregion
